The Caroot tests in the farm play tests can pass while the speed effect is still broken. The "runs down and ends" test only checks that the HUD pill hides. A speed boost that never comes off would still pass it. The walking test holds the forward stick and never lets go, so the player keeps walking into whatever runs next. Nothing shows what an unfed player covers either, so the 2% extra is never measured against a baseline. The tests should prove that walking speed goes back to normal when the effect ends. They should also never leave the stick held.

Two Caroot tests in this file exercise the same effect from two angles. `ACarootsSpeedEffect_RunsDownOnTheClock_AndEnds` eats a Caroot through `FirstChoiceOnPocket(0)` and looks up the HUD pill at index `(int)HarvestedItem.ItemConsumeEffect.incRunSpeed`. It asserts the pill is active, runs `Frames(61, 1f)`, and asserts the pill is inactive. `ACarootEaten_ThePlayerWalksFaster` eats a Caroot, calls `SetAxis("Vertical Movement", 1)` on Rewired player 0, runs `Frames(10, 0.1f)`, and checks that the distance walked equals `walkSpeed * 1.02f` to three places.

The first weakness is in what "and ends" means. The test's name promises that the effect ends, but the only thing checked is a piece of HUD. The pill and the movement multiplier are probably driven from the same effect record. Still, nothing stops a bug where the HUD timer runs out and the multiplier stays on the player, or the reverse. Under the present lines such a bug passes: the pill goes inactive after 61 seconds of game time and the test is green while the player still walks 2% faster.

The second weakness is the stick. The walking test sets the vertical axis to 1 and never sets it back. Rewired's player object lives outside any one scene, so the held axis probably survives the test. If `Frames` throws partway, or a later test starts in the same session, the player goes on walking until something else resets the input. That can shift positions in the camera test or in the coop test, which places the coop relative to `me.position + me.forward * 2`. There the failure would point at the wrong test.

The third gap is the baseline. The walking test asserts exactly `walkSpeed * 1.02f`, which only makes sense if an unfed player over the same ten frames covers exactly `walkSpeed`. That assumption holds the whole check together, yet no test states it. If the player had some acceleration or a different base speed on the first day, the 1.02 assertion could fail or pass for reasons unrelated to the Caroot.

I want one place that holds the stick forward, runs the frames and always lets go. I add a static helper beside `FirstChoiceOnPocket` and `AtTheBed` called `WalkForward(int frames, float step)`. It takes the starting position and sets the axis to 1. It runs `Frames` inside a `try` and sets the axis back to 0 in `finally`, then returns the magnitude of the distance moved. Releasing the axis does not advance a frame, so the position read after the `finally` is the same one the old test read right after `Frames`. The measurement does not change.

I considered resetting the axis only at the end of the walking test, or in some teardown. A plain reset at the end does not help when `Frames` throws, and that is the case that leaves the stick held. Teardown would belong in the shared `GameTest` base, which is not this file's job and would touch every test class. A helper used by three tests, with the release in `finally`, keeps the fix inside the file that creates the problem.

With the helper in place, the walking test keeps its assertion unchanged. `Assert.Equal(Player.instance.walkSpeed * 1.02f, WalkForward(10, 0.1f), 3)` checks the same thing over the same ten frames of 0.1, and its comment about one unit of time still holds. The local `from` goes away because the helper measures the distance itself.

The speed test gains the check its name asks for. After the pill hides, the player walks with `WalkForward(10, 0.1f)` and the distance must equal plain `walkSpeed` to three places. Take a walkSpeed of 4 as an example. A correctly ended effect gives 4.0 and passes. A multiplier that lingers gives 4.08, which differs at the second decimal and fails. Today the same lingering bug passes because only `pill.activeSelf` is read. The pill assertion stays as it was, so nothing about the HUD check is loosened. I also update the sixty-one-frames comment so it no longer implies the pill alone shows the effect ending.

The baseline becomes its own small test, `WithNothingEaten_ThePlayerWalksAtWalkSpeed`. It uses the same `InPlay()` and `Playing()` start and the same ten frames of 0.1, with nothing eaten, and asserts the distance is `walkSpeed`. With walkSpeed 4 it expects 4.0, next to the Caroot test's 4.08. The pair together shows that the 0.08 comes from the Caroot and not from how the player starts moving. I place it just before the coop test so the walking cases sit together.

There are edge cases in where the player walks. The baseline and the after-effect walk cover one unit of time at plain speed, which is shorter than the Caroot walk the existing test already relies on. If that path is clear on the first day, these shorter walks are clear as well. In the speed test the player stands still through the 61 long frames, since the stick is not held then, so the walk starts from wherever eating left them. Each call measures from its own start, so earlier movement does not leak into the number.

The helper does not change what callers of the file get. `FirstChoiceOnPocket`, `AtTheBed` and the test names stay as they are. `SetAxis` is called on the same Rewired player with the same axis name the file already uses. Passing 0 is the same call with a different value. The file header gains a sentence naming the new step, next to the description of the other two helpers.

What these tests pin down afterwards: an unfed player covers exactly walkSpeed per unit of time. A fed player covers 1.02 times that. Once the pill hides the player is back to exactly walkSpeed. None of the walks leaves the forward stick held, whether they pass or throw.

@@ -1,7 +1,9 @@
 /*
  * Plays the farm's day through the UI as a player would. FirstChoiceOnPocket eats or uses a pocket
  * item by opening the journal, right-clicking a cell and taking the first menu entry. AtTheBed
- * moves the player into the house facing the bed. The tests combine these steps with clock jumps
+ * moves the player into the house facing the bed. WalkForward holds the stick forward for some
+ * frames, always lets it go again, and gives the distance walked, so no test leaves the player
+ * walking. The tests combine these steps with clock jumps
  * to check the camera, a tea that allows daytime sleep, shop sales in the day summary, a Caroot's
  * speed effect, and a coop's ooblet planting seeds.
  */
@@ -35,6 +37,25 @@
         GoTo(SceneTag.playerHouse);
         Playing();
         Ahead<SleeperBed>();
+    }
+
+    /// <summary>Holds forward for the given frames and step, lets go, and gives the distance walked.</summary>
+    static float WalkForward(int frames, float step)
+    {
+        var controls = Rewired.ReInput.players.GetPlayer(0);
+        Vector3 from = Player.instance.transform.position;
+        // The axis is released in finally, so a failing frame never leaves the stick held for
+        // the rest of the test or for the next one.
+        controls.SetAxis("Vertical Movement", 1);
+        try
+        {
+            Frames(frames, step);
+        }
+        finally
+        {
+            controls.SetAxis("Vertical Movement", 0);
+        }
+        return (Player.instance.transform.position - from).magnitude;
     }
 
     [Fact]
@@ -113,9 +134,12 @@
         GameObject pill = UI_GameHUD.instance.pills[(int)HarvestedItem.ItemConsumeEffect.incRunSpeed];
         Assert.True(pill.activeSelf);
         // Sixty-one frames with a step of 1 are expected to outlast the effect, so the pill hides
-        // again.
+        // again and the player is back to the plain walking speed.
         Frames(61, 1f);
         Assert.False(pill.activeSelf);
+        // The pill going out is not enough on its own: one unit of time walked must cover plain
+        // walkSpeed again, without the Caroot's extra 2%.
+        Assert.Equal(Player.instance.walkSpeed, WalkForward(10, 0.1f), 3);
     }
 
     [Fact]
@@ -126,12 +150,19 @@
         InventoryManager.PlayerInv().Add(Item("Caroot"), 1);
         FirstChoiceOnPocket(0);
         Press("Cancel");
-        Vector3 from = Player.instance.transform.position;
         // Holding forward for 10 frames at 0.1 gives one unit of time in total. The distance
         // covered should therefore be walkSpeed times 1.02, so a walkSpeed of 4 would give 4.08.
-        Rewired.ReInput.players.GetPlayer(0).SetAxis("Vertical Movement", 1);
-        Frames(10, 0.1f);
-        Assert.Equal(Player.instance.walkSpeed * 1.02f, (Player.instance.transform.position - from).magnitude, 3);
+        Assert.Equal(Player.instance.walkSpeed * 1.02f, WalkForward(10, 0.1f), 3);
+    }
+
+    [Fact]
+    public void WithNothingEaten_ThePlayerWalksAtWalkSpeed()
+    {
+        InPlay();
+        Playing();
+        // The same walk as after a Caroot, on an empty stomach: one unit of time covers walkSpeed
+        // exactly, so a walkSpeed of 4 gives 4 here and the 1.02 above is down to the Caroot.
+        Assert.Equal(Player.instance.walkSpeed, WalkForward(10, 0.1f), 3);
     }
 
     [Fact]
